When copying a book file to the temp folder fails partway, for example because the disk is full or the source cannot be read, the half-written copy is left behind. Later opens then skip that name and create "doc_1.pdf" and so on, and the broken file stays in temp. A failed copy should leave no temp file behind, and the original error should still reach the caller.

`Open` picks a temp name that does not exist yet, opens it with `File.Open(dest, FileMode.Create)` inside a `using` around a `BinaryWriter`, and copies the source `stream` in 128 KB chunks. The outer `finally` closes `fileStream` and `stream`, but it does nothing about the destination. If `stream.Read` or `r.Write` throws in the middle of the loop, the `using` closes the writer, the exception leaves `Open`, and a truncated file stays at `dest`. Because existing temp files are never overwritten, that broken copy also takes the plain name for good. Every later open of the same book file lands on `_1`, `_2` and so on, while the truncated file is never cleaned up.

Take "doc.pdf" with an empty temp folder as an example, and say the disk fills after 256 KB have been written. Today, `%TEMP%\doc.pdf` holds 256 KB of a larger file, the exception propagates, and the next successful open writes `doc_1.pdf`. After the fix, `doc.pdf` is deleted in the `finally` and the same exception propagates. The next open finds the name free and writes `doc.pdf` again. When the copy succeeds, nothing changes: the file is kept and the viewer starts on it.

I track the created file in a local `partialDest` declared next to `dest` before the `try`. It is set only after `File.Open` has returned, and it is cleared right after the `using` block ends normally. So it is non-null in the `finally` only when this call created the file and did not finish writing it. I set it after `File.Open` rather than when `dest` is chosen. That way a failing `File.Open` cannot lead us to delete something this call never created. I could instead wrap the copy in a catch that deletes and rethrows, but the file-scoped cleanup already lives in the `finally`. Keeping the deletion there keeps all cleanup in one spot, and the original exception needs no rethrow. The delete runs after the source streams are closed, and the writer has already been disposed by the `using`. The handle on the temp file is therefore released before `File.Delete`.

The deletion itself must not replace the real error. A viewer or antivirus scanner could briefly hold the file. So `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed, and the exception from the copy keeps propagating. In that rare case the file stays, as it does today. `Process.Start` is still reached only after a complete copy. Nothing visible to callers changes besides the missing leftover file, and the public surface of the class stays as it is.

A test should make the source stream throw after some bytes are written. It should then check that no file with the chosen name remains in the temp folder, and that the original exception reaches the caller. A second check should confirm that a successful copy still produces the file under the plain name and keeps it.

@@ -29,6 +29,9 @@
             fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
             stream = null;
             string dest;
+            // Set once this call has created the temp file, and cleared when the copy completes.
+            // If it is still set in the finally block, the copy failed and the file is incomplete.
+            string partialDest = null;
             try
             {
                 if (OPF.Instance.isCrypted(path))
@@ -50,7 +53,9 @@
                     i++;
                 }
                 System.Diagnostics.Trace.WriteLine("Uncryptring file in : " + dest);
-                using (var r = new BinaryWriter(File.Open(dest, FileMode.Create)))
+                var output = File.Open(dest, FileMode.Create);
+                partialDest = dest;
+                using (var r = new BinaryWriter(output))
                 {
                     var buffer = new byte[128 * 1024];
                     int bytesRead;
@@ -59,6 +64,7 @@
                         r.Write(buffer, 0, bytesRead);
                     }
                 }
+                partialDest = null;
             }
             finally
             {
@@ -71,6 +77,21 @@
                 if (stream != null)
                 {
                     stream.Close();
+                }
+                // Do not leave a truncated copy behind: it would also take the plain name and push
+                // later copies to "_1", "_2"... The original exception keeps propagating.
+                if (partialDest != null)
+                {
+                    try
+                    {
+                        File.Delete(partialDest);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
             // In .NET Framework, Process.Start with a file path uses the shell, which opens the
